The scoring bar grid only lets a bar be appended at the end, and the new bar always copies the first one. There is no way to put a bar in the middle, change the order of bars, or give every bar the same settings, so users delete and retype rows. The first bar cannot be removed at all.

Right-clicking a bar should offer inserting a copy below it, moving it up or down, and applying its split setting, score and step to all bars. Where bars cannot be set up today, including online marking, nothing should be offered. Existing buttons and double-clicks keep working as they do.

The grid treats each row as one scoring bar, but the tools for arranging bars are thin. The add button calls Rows.Add, which puts the row at the end, and then copies the split flag, score and step from row 0. The button in column 4 removes any row except the first. Nothing in these handlers places a bar at a chosen position or changes the order of two bars.

Take three unsplit bars with score and step 5/1, 10/2 and 3/1, where a second 5/1 is wanted straight after the first. Today the add button gives 5/1, 10/2, 3/1, 5/1. To reach 5/1, 5/1, 10/2, 3/1 the user has to retype rows 2, 3 and 4, and double-click column 1 wherever the split flag differs. With an insert command on row 1, the new row lands at index 1, takes 5/1 from index 0, and the old rows 2 and 3 become 3 and 4 with their values untouched.

The first bar is a special case. CellClick only deletes when e.RowIndex is greater than 0, and row 0 never receives a delete button, which keeps at least one bar in the grid. That rule is sensible and I leave it alone, but it means an unwanted first bar can only be overwritten by hand. Once bars can move, the user moves it down one place and deletes it there, so the gap closes without weakening the rule.

I put the commands in a right-click menu rather than more buttons in the strip beside add and delete. Those two buttons need no notion of a chosen bar: one copies row 0, and the other needs no row to be picked. The new commands all need a specific bar, and a right-click names it directly. It also leaves the layout of the control alone, since the menu can be built in code when the control is constructed.

Moving a bar could mean removing its row and inserting it elsewhere, but I prefer to swap the contents of two neighbouring rows. Row 0 differs from the others because it has no delete button, and removing and reinserting rows would mean taking the button off one row and giving it to another. Swapping only the split flag, score and step keeps the numbers and buttons where they belong. For 5/1, 10/2, 3/1, moving the second bar up gives 10/2, 5/1, 3/1, numbered 1, 2, 3 as before.

Writing a row correctly takes several linked steps: the hidden flag in column 5, its text in column 1, the score, the step, and whether the step can be typed. Today that knowledge is spelled out in the loading loop, again in btn_add_Click, and partly in the double-click toggle. Three more commands would make it worse, so I want one method that writes a row and have all of these go through it. Numbering and delete buttons get a second method, because they depend on position and not on a bar's settings.

The results of the existing paths have to stay the same. Loading still shows "否" for flag 0 and "是" otherwise, and a split bar still gets a fresh text cell for its step. The double-click toggle still gives an unsplit bar step 1, and a split bar 0.5 when the score text contains a point, otherwise 1. A score of 7.5 that becomes split therefore gets step 0.5 and a score of 7 gets step 1, exactly as now. I set the read-only state after the step cell is replaced, so it clearly applies to the cell that remains.

Permissions need care. In online marking the add and delete buttons are disabled, and CellClick and the toggle refuse too. Inserting changes the number of bars, while moving or applying settings can change which bar is split, so all the commands have to stay away in that mode. The strip is also hidden when ppmode is 0 or tit2scotag is 0, and offering the same work through another door would contradict that. I give this second condition its own small method, used both for hiding the strip and for deciding whether the menu opens.

Column 4 must be left out of the menu. It holds the delete buttons, and the grid may raise its ordinary cell click for the right mouse button as well, in which case the row under the pointer could already be gone when the menu handler runs. Ignoring that column avoids the question altogether. Header clicks carry a row index of -1 and are ignored in the same way.

A user may right-click one bar while still typing in another. The menu handler therefore ends the pending edit first, so that CellEndEdit rounds the typed value before anything gets copied. It then makes the number cell of the clicked row current. That cell sits in a read-only column, so no editor opens, and the commands can take the row from CurrentCell. After an insert or a move the current cell follows the bar, which also keeps it in view when the grid scrolls.

Commands that make no sense for a row should look unavailable rather than do nothing. Move up is disabled on the first bar, move down on the last, and applying to all when there is only one bar. Insert is always possible once the menu opens. With a single 5/1 bar, insert yields two 5/1 bars, and the second one gets the number 2 and a delete button.

Applying one bar to all copies the flag as well as the numbers, because a step only makes sense together with the flag: unsplit bars accept a typed step, split ones do not. If bar 2 is split with 7.5/0.5 and bars 1 and 3 are unsplit with 5/1, all three end up split with 7.5/0.5 and a read-only step. The values are copied as they stand, so the half-point rounding already done on entry carries over.

The control disposes itself once RefrshScoLst has handed over its lists, as the header comment says. A menu created in code is not a child control and would not go with it, so I release it from the Disposed event. One consequence deserves a check: RefrshScoLst probably reads the grid from top to bottom, so the new order should reach the saved lists, and anything taken from the first bar would follow whichever bar is moved there. That is the point of moving it.

Tests should pin down the sequence of flag, score and step after each command, the numbering 1 to n, and that only row 0 lacks a delete button. Moving a split bar past an unsplit one is the most telling case, because the read-only state of the step has to travel with the flag. Beyond that, I would check that no menu opens in online marking, with ppmode 0 or with tit2scotag 0, and that adding by button and toggling by double-click give the same rows as today.

@@ -2,7 +2,8 @@
  * Edits the scoring bars of one question; each grid row is one bar with a score, a step and a flag
  * for splitting tens and units. The constructor fills a fresh SubTitInfo from the given one and
  * builds the grid. It loads rows from blankstyle (two ints per row) and mutilscostp ({score, step}
- * per row). Buttons, clicks and double-clicks add, remove and toggle rows, and CellEndEdit keeps
+ * per row). Buttons, clicks and double-clicks add, remove and toggle rows, a right-click menu
+ * inserts a bar, moves it or applies its settings to all bars, and CellEndEdit keeps
  * score and step in half points with step not above score. RefrshScoLst turns the grid into score
  * lists, writes them into a given SubTitInfo and disposes the control, so it must be called last.
  */
@@ -18,6 +19,13 @@
     public partial class ucMultiScoManage : UserControl
     {
         public SubTitInfo theSub;
+        // Right-click menu of the grid; its commands act on the bar that holds the current cell.
+        private ContextMenuStrip scoMenu;
+        private ToolStripMenuItem itemInsert;
+        private ToolStripMenuItem itemMoveUp;
+        private ToolStripMenuItem itemMoveDown;
+        private ToolStripMenuItem itemApplyAll;
+
         public ucMultiScoManage(SubTitInfo in_theSub)
         {
             InitializeComponent();
@@ -33,6 +41,7 @@
             }
             DataGridRefesh();
             InitUCData();
+            InitScoMenu();
         }
         private void DataGridRefesh()
         {
@@ -74,8 +83,8 @@
                 dataScoList.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
 
-            // In online marking, bars cannot be added or removed here; CellClick and the
-            // double-click toggle check the same flag.
+            // In online marking, bars cannot be added or removed here; CellClick, the right-click
+            // menu and the double-click toggle check the same flag.
             if (StaticPara.MarkingStyle == "Online")
             {
                 this.btn_add.Enabled = false;
@@ -86,6 +95,7 @@
             dataScoList.CellDoubleClick += DataScoList_CellDoubleClick;
             dataScoList.CellValueChanged += DataScoList_CellValueChanged;
             dataScoList.CellEndEdit += DataScoList_CellEndEdit;
+            dataScoList.CellMouseClick += DataScoList_CellMouseClick;
 
             // This height depends only on the column count: 46 + 8 × 30 + 5 = 291.
             // ucMultiScoManage_SizeChanged then caps it at 210.
@@ -100,39 +110,15 @@
 
             for (int i = 0; i < theSub.blankstyle.Count() / 2; i++)
             {
-                dataScoList[0, i].Value = i + 1;
-                // The even element of each blankstyle pair is the split flag; it is mirrored as
-                // text in column 1 and as a number in hidden column 5.
-                dataScoList[1, i].Value = theSub.blankstyle[i * 2] == 0 ? "否" : "是";
-                dataScoList[5, i].Value = theSub.blankstyle[i * 2];
-
-                // mutilscostp[i] is {score, step} for bar i.
-                dataScoList[2, i].Value = theSub.mutilscostp[i][0];
-                if (theSub.blankstyle[i * 2] == 0)
-                {
-                    // Only bars that are not split get a typed step; split bars switch between 1
-                    // and 0.5 by double-click.
-                    dataScoList[3, i].ReadOnly = false;
-                }
-                else
-                {
-                    dataScoList[3, i].ReadOnly = true;
-                    dataScoList[3, i] = new DataGridViewTextBoxCell();
-                }
-                dataScoList[3, i].Value = theSub.mutilscostp[i][1];
-                // Row 0 gets no delete button, and CellClick also refuses row 0, so at least one
-                // bar always remains.
-                if (i != 0)
-                {
-                    DataGridViewButtonCell dgvc = new DataGridViewButtonCell();
-                    dgvc.Value = "删除";
-                    dataScoList[4, i] = dgvc;
-                }
-            }
-
-            // Hides the add/delete strip and shrinks it to the title label when ppmode is 0 or the
-            // big question's tit2scotag is 0.
-            if (RibbonX.ppmode == 0 || StaticPara.TitInfoDict[theSub.tit1seri].tit2scotag == 0)
+                // The even element of each blankstyle pair is the split flag, and mutilscostp[i]
+                // is {score, step} for bar i.
+                SetScoRow(i, theSub.blankstyle[i * 2], theSub.mutilscostp[i][0], theSub.mutilscostp[i][1]);
+            }
+            NumberScoRows(0);
+
+            // Hides the add/delete strip and shrinks it to the title label when bars cannot be set
+            // up for this question.
+            if (IsBarSetupHidden())
             {
                 this.btn_add.Visible = false;
                 this.btn_delete.Visible = false;
@@ -147,25 +133,8 @@
             // count.
             dataScoList.Rows.Add();
             int count = dataScoList.Rows.Count;
-            dataScoList.Rows[count - 1].Cells[0].Value = count;
-            dataScoList[1, count - 1].Value = dataScoList[1, 0].Value;
-            dataScoList[5, count - 1].Value = dataScoList[5, 0].Value;
-            // The same step-cell rule as InitUCData, chosen by the copied hidden flag.
-            if (dataScoList[5, count - 1].Value.ToString() == "0")
-            {
-                dataScoList[3, count - 1].ReadOnly = false;
-            }
-            else
-            {
-                dataScoList[3, count - 1].ReadOnly = true;
-                dataScoList[3, count - 1] = new DataGridViewTextBoxCell();
-            }
-            dataScoList[2, count - 1].Value = dataScoList[2, 0].Value;
-            dataScoList[3, count - 1].Value = dataScoList[3, 0].Value;
-
-            DataGridViewButtonCell dgvc = new DataGridViewButtonCell();
-            dgvc.Value = "删除";
-            dataScoList[4, count - 1] = dgvc;
+            CopyScoRow(0, count - 1);
+            NumberScoRows(count - 1);
             this.Height = dataScoList.Location.Y + (dataScoList.ColumnCount + 2) * 30 + 5;
         }
 
@@ -186,9 +155,94 @@
                 // Deleting a middle row renumbers the rows after it; removing index 1 of 4 makes
                 // the old rows 3 and 4 become 2 and 3.
                 dataScoList.Rows.Remove(dataScoList.Rows[e.RowIndex]);
-                for (int i = e.RowIndex; i < dataScoList.Rows.Count; i++)
-                {
-                    dataScoList[0, i].Value = i + 1;
+                NumberScoRows(e.RowIndex);
+            }
+        }
+        #endregion
+        #region 打分条右键菜单
+        private void InitScoMenu()
+        {
+            itemInsert = new ToolStripMenuItem("在下方插入打分条");
+            itemInsert.Click += ItemInsert_Click;
+            itemMoveUp = new ToolStripMenuItem("上移");
+            itemMoveUp.Click += ItemMoveUp_Click;
+            itemMoveDown = new ToolStripMenuItem("下移");
+            itemMoveDown.Click += ItemMoveDown_Click;
+            itemApplyAll = new ToolStripMenuItem("应用到全部打分条");
+            itemApplyAll.Click += ItemApplyAll_Click;
+
+            scoMenu = new ContextMenuStrip();
+            scoMenu.Items.Add(itemInsert);
+            scoMenu.Items.Add(new ToolStripSeparator());
+            scoMenu.Items.Add(itemMoveUp);
+            scoMenu.Items.Add(itemMoveDown);
+            scoMenu.Items.Add(new ToolStripSeparator());
+            scoMenu.Items.Add(itemApplyAll);
+
+            // The menu is no child control, so it has to be released together with this control.
+            this.Disposed += delegate { scoMenu.Dispose(); };
+        }
+
+        private void DataScoList_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // Clicks in column 4 belong to the delete button.
+            if (e.ColumnIndex == 4)
+            {
+                return;
+            }
+            if (StaticPara.MarkingStyle == "Online" || IsBarSetupHidden())
+            {
+                return;
+            }
+
+            // A value still being typed is finished first, so CellEndEdit corrects it before any
+            // command copies it.
+            dataScoList.EndEdit();
+            // The number cell is read-only, so making it current opens no editor.
+            dataScoList.CurrentCell = dataScoList[0, e.RowIndex];
+
+            itemMoveUp.Enabled = e.RowIndex > 0;
+            itemMoveDown.Enabled = e.RowIndex < dataScoList.Rows.Count - 1;
+            itemApplyAll.Enabled = dataScoList.Rows.Count > 1;
+            scoMenu.Show(dataScoList, dataScoList.PointToClient(Control.MousePosition));
+        }
+
+        private void ItemInsert_Click(object sender, EventArgs e)
+        {
+            // The new bar goes below the chosen one and starts with the same settings.
+            int row = dataScoList.CurrentCell.RowIndex;
+            dataScoList.Rows.Insert(row + 1, 1);
+            CopyScoRow(row, row + 1);
+            NumberScoRows(row + 1);
+            dataScoList.CurrentCell = dataScoList[0, row + 1];
+        }
+
+        private void ItemMoveUp_Click(object sender, EventArgs e)
+        {
+            int row = dataScoList.CurrentCell.RowIndex;
+            SwapScoRows(row, row - 1);
+            dataScoList.CurrentCell = dataScoList[0, row - 1];
+        }
+
+        private void ItemMoveDown_Click(object sender, EventArgs e)
+        {
+            int row = dataScoList.CurrentCell.RowIndex;
+            SwapScoRows(row, row + 1);
+            dataScoList.CurrentCell = dataScoList[0, row + 1];
+        }
+
+        private void ItemApplyAll_Click(object sender, EventArgs e)
+        {
+            int row = dataScoList.CurrentCell.RowIndex;
+            for (int i = 0; i < dataScoList.Rows.Count; i++)
+            {
+                if (i != row)
+                {
+                    CopyScoRow(row, i);
                 }
             }
         }
@@ -271,6 +325,63 @@
         {
         }
         #endregion
+        #region 打分条行数据
+        // Bars cannot be set up when ppmode is 0 or the big question's tit2scotag is 0.
+        private bool IsBarSetupHidden()
+        {
+            return RibbonX.ppmode == 0 || StaticPara.TitInfoDict[theSub.tit1seri].tit2scotag == 0;
+        }
+
+        // Writes the settings of one bar. The split flag goes to hidden column 5 and is mirrored
+        // as text in column 1.
+        private void SetScoRow(int row, object split, object score, object step)
+        {
+            bool isSplit = split.ToString() != "0";
+            dataScoList[1, row].Value = isSplit ? "是" : "否";
+            dataScoList[5, row].Value = split;
+            dataScoList[2, row].Value = score;
+            if (isSplit)
+            {
+                dataScoList[3, row] = new DataGridViewTextBoxCell();
+            }
+            // Only bars that are not split get a typed step; split bars switch between 1 and 0.5
+            // by double-click.
+            dataScoList[3, row].ReadOnly = isSplit;
+            dataScoList[3, row].Value = step;
+        }
+
+        private void CopyScoRow(int from, int to)
+        {
+            SetScoRow(to, dataScoList[5, from].Value, dataScoList[2, from].Value, dataScoList[3, from].Value);
+        }
+
+        // Exchanges the settings of two bars; numbers and delete buttons stay with their rows.
+        private void SwapScoRows(int rowA, int rowB)
+        {
+            object split = dataScoList[5, rowA].Value;
+            object score = dataScoList[2, rowA].Value;
+            object step = dataScoList[3, rowA].Value;
+            CopyScoRow(rowB, rowA);
+            SetScoRow(rowB, split, score, step);
+        }
+
+        // Numbers the rows from first to the end and gives each one its delete button.
+        private void NumberScoRows(int first)
+        {
+            for (int i = first; i < dataScoList.Rows.Count; i++)
+            {
+                dataScoList[0, i].Value = i + 1;
+                // Row 0 gets no delete button, and CellClick also refuses row 0, so at least one
+                // bar always remains.
+                if (i != 0 && !(dataScoList[4, i] is DataGridViewButtonCell))
+                {
+                    DataGridViewButtonCell dgvc = new DataGridViewButtonCell();
+                    dgvc.Value = "删除";
+                    dataScoList[4, i] = dgvc;
+                }
+            }
+        }
+        #endregion
         #region 改变选项双击事件
         private void DataScoList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -290,19 +401,14 @@
                 // Switching a split bar to unsplit gives it an editable step of 1.
                 if (dataScoList[5, nrow].Value.ToString() == "1")
                 {
-                    dataScoList[5, nrow].Value = 0;
-                    dgvc.Value = "否";
-                    dataScoList[3, nrow].Value = 1;
-                    dataScoList[3, nrow].ReadOnly = false;
+                    SetScoRow(nrow, 0, dataScoList[2, nrow].Value, 1);
                 }
                 else
                 {
-                    dataScoList[3, nrow].ReadOnly = true;
                     // Switching to split sets a read-only step of 0.5 for a fractional score,
                     // otherwise 1.
-                    dataScoList[3, nrow].Value = dataScoList[2, nrow].Value.ToString().IndexOf('.') != -1 ? 0.5 : 1;
-                    dataScoList[5, nrow].Value = 1;
-                    dgvc.Value = "是";
+                    object score = dataScoList[2, nrow].Value;
+                    SetScoRow(nrow, 1, score, score.ToString().IndexOf('.') != -1 ? 0.5 : 1);
                 }
             }
             else if (nrow != -1 && ncol == 3)
